During reference sync, the removal of line records that are missing from the snapshot shows a single fixed status text, however many records there are. On a line with much outdated data the sync looks hung. Show how far this stage has got, as a position out of a total, without flooding the progress callback.

The cleanup stage calls progress once, with "Удаление записей, отсутствующих в снимке...", and then walks four tables in silence. Every existing UUID that is not in uuidsToKeep is handled one row at a time, and products and labels may need a reference check before anything is deleted. With several thousand stale rows the operator probably stares at the same line for a long while and cannot tell slow work from a stall.

To show a position out of a total I need the total before the first row is touched. The table list is currently written inline in the foreach header, so I give it a name and use it twice: once to sum the UUIDs absent from each keep set, once to drive the loop. Four separate sums would also work, but they would repeat the table and set pairs and could drift from the loop. The order stays fields, products, labels, images, which matters because references to labels have to go first. The totals come from dictionaries already in memory, so no extra query is needed.

The counter goes up right after the keep check, before the branch that may preserve a product or label. Counting only deletions would leave the position short of the total whenever history keeps a row, so the text speaks of processing a stale record and not of deleting one. The first argument stays syncedObjects, as in the opening call of this stage: no snapshot object is written here, and a larger number could overrun a total the caller may have worked out. SyncReferencesToLine passes a callback taking a count and a text, so its signature still fits.

Reports go out for the first row, the last row and every totalStale / 100-th one. With 4500 stale rows the operator sees one text today; the new lines use a step of 45 and add 101 reports, ending at 4500 из 4500. With 3 rows the step is 1 and each is reported. With none, the loop body never gets past the keep check and only the opening text appears. A test should pin down that the last position equals the total when some rows are preserved, that the count argument does not move during this stage, and that a null progress is still accepted.

@@ -393,13 +393,18 @@
                     // Order matters. Stale fields and products are deleted before labels, so their
                     // references to labels are gone when labels are checked. Images come last,
                     // after the fields that could point to them.
-                    foreach (var (table, uuidsToKeep) in new (string, HashSet<Guid>)[]
+                    var cleanupTables = new (string Table, HashSet<Guid> UuidsToKeep)[]
                     {
                         ("sFields", fieldUuidsToKeep),
                         ("sProduction", productUuidsToKeep),
                         ("sShilds", shildUuidsToKeep),
                         ("sImage", imageUuidsToKeep),
-                    })
+                    };
+                    // Both counters cover every stale row, including those preserved below, and
+                    // are used only for progress text and throttling.
+                    int processedStale = 0;
+                    int totalStale = cleanupTables.Sum(item => existingUuids[item.Table].Keys.Count(key => !item.UuidsToKeep.Contains(key)));
+                    foreach (var (table, uuidsToKeep) in cleanupTables)
                     {
                         // Visits only the lowest id per UUID. Duplicates were already merged, so
                         // their references now point to this id and can cause it to be preserved.
@@ -407,6 +412,12 @@
                         {
                             if (uuidsToKeep.Contains(uuid))
                                 continue;
+                            // Reports the first, the last and every totalStale/100-th stale row.
+                            // syncedObjects does not grow here, because no snapshot object is
+                            // written.
+                            processedStale++;
+                            if ((processedStale == 1 || processedStale == totalStale || processedStale % Math.Max(1, totalStale / 100) == 0) && progress != null)
+                                progress(syncedObjects, $"Обработка устаревшей записи {processedStale} из {totalStale}");
                             // Stale fields and images are always deleted. Stale products and
                             // labels are kept if any order, matrix, box, pallet, reject, product
                             // or field row still refers to them.
